In this gross profit report, every numeric result column spells out the same width, alignment and flag, so the few settings that really differ are hard to spot among fifteen near-identical lines. The footer rate calculation has a similar problem: two almost equal sum expressions and three working variables, reset for every column, obscure a simple division. Please simplify both so that shared settings and the rate rule are each stated once. The columns, their order, captions, formats and price grants must stay exactly as they are, and so must the footer rates and the public ReCalcPer signature.

The numeric part of InitGridViewColumns consists of fifteen calls to dgvSearch.Add, and each one passes seven arguments. The width is always 100 and the alignment is always AlignmentMethod.Right. The flag is true for twelve columns and false for the three rate columns. What a reader needs to know is the column name, the caption, and whichever of format and price grant is unusual, but that information sits at the two ends of a long line.

The repetition hides real exceptions. The amount columns use GlobalFormatType.Quantity, yet avg_profit_amt uses GlobalFormatType.Number, unlike pos_profit and so_profit. In the same way, so_amt carries PriceGrantType.CustomPrice1, whereas total_amt and pos_amt carry PriceGrantType.None. Whether these differences are deliberate still has to be checked with whoever owns the report, so I treat them as intended and preserve them. The simplified form should make them visible rather than smooth them over.

The columns fall into three kinds. Quantities are always Number with PriceGrantType.Null and the flag set. Amounts, costs and most profits are Quantity with the flag set, and only their price grant varies. Rates are always Rate with PriceGrantType.Cost and the flag cleared. One small method per kind, AddQtyColumn, AddAmtColumn and AddRateColumn, therefore covers fourteen of the fifteen columns with no special cases inside the methods.

All three methods delegate to AddNumericColumn, which holds the width of 100 and the right alignment. The column avg_profit_amt calls AddNumericColumn directly, with a short comment explaining that it is formatted as Number. I prefer this to an optional format parameter on AddAmtColumn, because a single exception does not justify widening a method that eight other columns use without it.

I also consider going one step further and generating each group of five columns from a prefix such as pos or so. The names do not support that. The first group mixes total_qty and total_amt with avg_cost_amt, avg_profit_amt and a bare profit_rate, and the grants and formats differ between groups as well. A group builder would need so many parameters that it would be harder to read than fifteen short calls, and someone searching for a column name would no longer find it as a literal.

The flag needs a parameter name in AddNumericColumn, and I choose isSum. The existing comment says that the rate columns pass false and get their footer values from ReCalcPer instead, so the flag probably tells the grid to total the column in the footer. The values passed do not change, so nothing in the behaviour depends on that reading.

ReCalcPer has a different kind of clutter. It declares vProfitSum, vAmountSum and per outside the loop, sets them to zero for every column in ListColumn, and then uses them only inside the branch that matches perColName. The resets matter only because the variables outlive an iteration. Once the sums and the division are expressions inside the matching branch, there is no state left to carry over, and both the resets and the comment that justifies them can go.

The two sum expressions differ only in the column name, so SumColumn takes that name and returns the total of DtSource through Compute with the same empty filter. CalcRate takes the two totals and returns the percentage, or 0 when the amount is zero or negative. The loop then keeps a single job, which is to find the visible column and set its SumDec. The doc comment on ReCalcPer also has to change, since the details about the filter and the worked example belong with the methods that now own them.

Take a source whose avg_profit_amt values sum to 250 and whose total_amt values sum to 1000. The present lines compute 250 / 1000 * 100 and store 25 in SumDec for profit_rate. The new lines pass 250 and 1000 to CalcRate, which evaluates the same expression in the same order on decimals and also yields 25. With a profit of -50 on an amount of -200, the present condition vAmountSum > 0 fails and per stays 0. CalcRate tests amount <= 0, which is the exact complement for decimals, and returns 0 as well.

For the columns, pos_amt is a useful check. Today it reaches the grid with width 100, right alignment, true, Quantity and None. After the change, AddAmtColumn passes true and Quantity together with the given None to AddNumericColumn, which supplies 100 and Right, so the grid receives the same seven arguments. The caption of so_cost_amt ends with a trailing space; I keep it, because captions are visible text and tidying one is not part of this work.

The failure behaviour needs some care. The Compute calls run inside the try block of ReCalcPer, and only when a visible column matches. Because SumColumn is called from that same branch, an exception from Compute still lands in the same catch, and SumDec keeps its earlier value. C# evaluates arguments from left to right, so the profit is still summed before the amount.

It would be tempting to compute the rate once before the loop, or to leave the loop after the first match. The first option would run both sums even when the rate column is hidden, which the present code avoids. The second would change the result if ListColumn ever held the same name twice. Neither gain is worth a difference in behaviour here, so the loop keeps its shape and its condition.

ReCalcPer is public, so its name, parameter order and return type stay as they are. The program has another screen class with the same name that declares its own ReCalcPer and passes it the same three sets of column names, so it probably does not depend on this one. All the new methods are private, which keeps the surface of the form unchanged for anything outside it.

A test should pin down the column list first: after InitGridViewColumns, the names, captions, widths, formats and grants should match today's in the same order, with particular attention to avg_profit_amt, so_amt and the three rates. For the footer, it should cover a positive amount, a zero amount, a negative amount and a hidden rate column whose SumDec must remain untouched. The file header should also mention that the numeric columns go through helpers, so that a newcomer knows where the shared settings are kept.

@@ -1,6 +1,7 @@
 /*
  * Builds the item gross-profit report screen on top of FrmRptQuery by overriding its hooks.
- * InitGridViewColumns defines the result columns, InitControls sets a default date range from a
+ * InitGridViewColumns defines the result columns, the numeric ones through small helpers that
+ * hold their shared settings. InitControls sets a default date range from a
  * system parameter, and GetSqlWhereCondtions packs the condition controls into a
  * SheetQueryParamsEntity. CustomDataGridViewStyle then rewrites the footer values of the three
  * rate columns through ReCalcPer, which uses totals summed from the grid's DtSource.
@@ -43,28 +44,60 @@
             this.dgvSearch.Add("item_brand", "品牌编码", 100);						
             this.dgvSearch.Add("item_brand_name", "品牌名称", 100);						
             this.dgvSearch.Add("unit_no", "单位", 100);
-            // The numeric columns also pass alignment, a flag, a format type and a price grant
-            // type. The three rate columns pass false as the flag, and their footer values come
-            // from ReCalcPer instead.
-            this.dgvSearch.Add("total_qty", "销售数量", 100, AlignmentMethod.Right, true, GlobalFormatType.Number, PriceGrantType.Null);
-            this.dgvSearch.Add("total_amt", "销售金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Quantity, PriceGrantType.None);
-            this.dgvSearch.Add("avg_cost_amt", "销售成本", 100, AlignmentMethod.Right, true, GlobalFormatType.Quantity, PriceGrantType.Cost);
-            this.dgvSearch.Add("avg_profit_amt", "毛利", 100, AlignmentMethod.Right, true, GlobalFormatType.Number, PriceGrantType.Cost);
-            this.dgvSearch.Add("profit_rate", "毛利率", 100, AlignmentMethod.Right, false, GlobalFormatType.Rate, PriceGrantType.Cost);
-            this.dgvSearch.Add("pos_qty", "POS数量", 100, AlignmentMethod.Right, true, GlobalFormatType.Number, PriceGrantType.Null);
-            this.dgvSearch.Add("pos_amt", "POS金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Quantity, PriceGrantType.None);
-            this.dgvSearch.Add("pos_cost_amt", "POS成本", 100, AlignmentMethod.Right, true, GlobalFormatType.Quantity, PriceGrantType.Cost);
-            this.dgvSearch.Add("pos_profit", "POS毛利", 100, AlignmentMethod.Right, true, GlobalFormatType.Quantity, PriceGrantType.Cost);
-            this.dgvSearch.Add("pos_profit_rate", "POS毛利率", 100, AlignmentMethod.Right, false, GlobalFormatType.Rate, PriceGrantType.Cost);
-            this.dgvSearch.Add("so_qty", "批发数量", 100, AlignmentMethod.Right, true, GlobalFormatType.Number, PriceGrantType.Null);
-            this.dgvSearch.Add("so_amt", "批发金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Quantity, PriceGrantType.CustomPrice1);
-            this.dgvSearch.Add("so_cost_amt", "批发成本 ", 100, AlignmentMethod.Right, true, GlobalFormatType.Quantity, PriceGrantType.Cost);
-            this.dgvSearch.Add("so_profit", "批发毛利", 100, AlignmentMethod.Right, true, GlobalFormatType.Quantity, PriceGrantType.Cost);
-            this.dgvSearch.Add("so_profit_rate", "批发毛利率", 100, AlignmentMethod.Right, false, GlobalFormatType.Rate, PriceGrantType.Cost);
+            // The numeric columns share their width and alignment through AddNumericColumn. The
+            // footer values of the three rate columns come from ReCalcPer.
+            AddQtyColumn("total_qty", "销售数量");
+            AddAmtColumn("total_amt", "销售金额", PriceGrantType.None);
+            AddAmtColumn("avg_cost_amt", "销售成本", PriceGrantType.Cost);
+            // Unlike the other profit columns, this one is formatted as Number.
+            AddNumericColumn("avg_profit_amt", "毛利", true, GlobalFormatType.Number, PriceGrantType.Cost);
+            AddRateColumn("profit_rate", "毛利率");
+            AddQtyColumn("pos_qty", "POS数量");
+            AddAmtColumn("pos_amt", "POS金额", PriceGrantType.None);
+            AddAmtColumn("pos_cost_amt", "POS成本", PriceGrantType.Cost);
+            AddAmtColumn("pos_profit", "POS毛利", PriceGrantType.Cost);
+            AddRateColumn("pos_profit_rate", "POS毛利率");
+            AddQtyColumn("so_qty", "批发数量");
+            AddAmtColumn("so_amt", "批发金额", PriceGrantType.CustomPrice1);
+            AddAmtColumn("so_cost_amt", "批发成本 ", PriceGrantType.Cost);
+            AddAmtColumn("so_profit", "批发毛利", PriceGrantType.Cost);
+            AddRateColumn("so_profit_rate", "批发毛利率");
             this.dgvSearch.Add("main_supcust", "主供应商", 100);						
             this.dgvSearch.Add("sup_name", "主供应商名称", 100);
 
             base.SetDataGridViewColumns(dgvSearch, this.Name, 1);
+        }
+
+        /// <summary>
+        /// Adds a quantity column, which has the Number format and PriceGrantType.Null.
+        /// </summary>
+        private void AddQtyColumn(string columnName, string headerText)
+        {
+            AddNumericColumn(columnName, headerText, true, GlobalFormatType.Number, PriceGrantType.Null);
+        }
+
+        /// <summary>
+        /// Adds an amount, cost or profit column. Only the price grant differs between them.
+        /// </summary>
+        private void AddAmtColumn(string columnName, string headerText, PriceGrantType grantType)
+        {
+            AddNumericColumn(columnName, headerText, true, GlobalFormatType.Quantity, grantType);
+        }
+
+        /// <summary>
+        /// Adds a rate column. It passes false as the flag, because ReCalcPer sets its footer value.
+        /// </summary>
+        private void AddRateColumn(string columnName, string headerText)
+        {
+            AddNumericColumn(columnName, headerText, false, GlobalFormatType.Rate, PriceGrantType.Cost);
+        }
+
+        /// <summary>
+        /// Adds a right-aligned column with the width that all numeric columns share.
+        /// </summary>
+        private void AddNumericColumn(string columnName, string headerText, bool isSum, GlobalFormatType formatType, PriceGrantType grantType)
+        {
+            this.dgvSearch.Add(columnName, headerText, 100, AlignmentMethod.Right, isSum, formatType, grantType);
         }
 
         protected override void InitControls()
@@ -121,34 +154,18 @@
 
         /// <summary>
         /// Finds the visible column named perColName and sets its footer value to the summed profit
-        /// divided by the summed amount, as a percentage. Both sums come from DataTable.Compute
-        /// with an empty filter, so every row of DtSource counts. For example, a profit of 250 on
-        /// an amount of 1000 gives 25. A hidden or absent rate column is left unchanged.
+        /// divided by the summed amount, as a percentage. See SumColumn and CalcRate for the
+        /// calculation. A hidden or absent rate column is left unchanged.
         /// </summary>
         public void ReCalcPer(string perColName, string profitColName,string amtColName)
         {
             try
             {
-                decimal vProfitSum, vAmountSum, per;
                 foreach (DataColumnParm dcp in dgvSearch.ListColumn)
                 {
-                    // The totals are reset for every column, so nothing carries over from an
-                    // earlier match.
-                    vProfitSum = 0;
-                    vAmountSum = 0;
-                    per = 0;
                     if (dcp.IsVisiable  && dcp.ColumnName == perColName)
                     {
-                        vProfitSum = SIString.TryDec(dgvSearch.DtSource.Compute(string.Format("SUM({0})", profitColName), ""));
-                        vAmountSum = SIString.TryDec(dgvSearch.DtSource.Compute(string.Format("SUM({0})", amtColName), ""));
-                        // When the summed amount is zero or negative the rate stays 0, which also
-                        // avoids dividing by zero.
-                        if (vAmountSum > 0)
-                        {
-                            per = vProfitSum / vAmountSum * 100;
-                        }
-
-                        dcp.SumDec = per;
+                        dcp.SumDec = CalcRate(SumColumn(profitColName), SumColumn(amtColName));
                     }
                 }
             }
@@ -157,5 +174,27 @@
                 string err = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Sums one column of DtSource. The filter is empty, so every row counts.
+        /// </summary>
+        private decimal SumColumn(string columnName)
+        {
+            return SIString.TryDec(dgvSearch.DtSource.Compute(string.Format("SUM({0})", columnName), ""));
+        }
+
+        /// <summary>
+        /// Returns profit over amount as a percentage: 250 on 1000 gives 25. A zero or negative
+        /// amount gives 0, which also avoids dividing by zero.
+        /// </summary>
+        private static decimal CalcRate(decimal profit, decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            return profit / amount * 100;
+        }
     }
 }
